The scattering brush popup does not lay out the way its own settings say. The slider rows ask for a one-pixel gap but sit two pixels apart. The centred hint about the Alt key is given the width of a row label rather than the width of the panel, in a section that is not symmetric. When only one of the two bars the popup should make room for exists, that bar's height is ignored and the popup goes to the plain corner. Rows should honour the one-pixel gap, the hint should be centred across the panel, and any existing bar should count.

ShowScatteringPanel builds the scattering popup from stacked sections of a DynamicLayout and then hands that layout to a PopupBuilder. Three of its measurements do not come out as the code around them intends: the gap between slider rows, the room given to the hint, and the offset of the finished popup. I treat them as one problem, because each is a distance taken from the wrong thing and all of them shape the same small window.

The row gap is the clearest case. Every slider row opens its own vertical section with a spacing of Size(5, 1), and the comment there says this packs the rows more tightly than the 2 used above. Spacing in a section only applies between cells of that section, and each of these holds exactly one row. The vertical 1 therefore never has two rows to stand between and does nothing.

What separates the rows today is padding. Each section has a bottom padding of 1 and the next has a top padding of 1, while the root layout's spacing of Size(15, 0) adds nothing vertically. That makes 2 pixels between neighbouring rows, the very value the comment says it improves on. Changing the spacing number would change nothing on screen, which is a trap for whoever tunes this panel next.

Suppose each slider row is 20 pixels high. Under the present lines each section takes 20 plus 2 of padding, so the four together take 88, with 2 pixels between rows. With all four rows in one section, the height is 1 of top padding, four rows of 20, three gaps of 1 and 1 of bottom padding, which makes 85. The gap is then the number written in the spacing argument.

I could instead set the top and bottom padding of the separate sections so that they add up to 1. That would give the right picture but leave the spacing argument dead, and the first or last row would need a padding of its own. One shared section is the structure the spacing value already assumes, so I prefer to make that assumption true.

A shared section also helps the horizontal alignment. At present the sliders line up only because every label is set to _labelWidth separately in its own table. In one table the labels form one column and the sliders another, so alignment follows from the table. I keep _labelWidth and the right alignment on the labels, so the labels keep the width and text alignment they are given now, and the horizontal spacing stays 5.

The four rows repeat the same label construction with only the text and the slider differing. Since all of them have to move into the shared section, I express a row once as a local function that takes those two things and opens and closes its own horizontal row. A local function fits better than a new static method here, because it can use mainLayout directly and adds nothing to the partial class, where such a name might already be taken. The order stays Size, Strength, Rotation, Scaling.

The hint has a different fault. It is a sentence of 31 characters, it asks for centred text, and yet it is given _labelWidth, the same width as the short word Size. Centring inside that width is not centring in the panel, and a label that narrow would probably wrap or cut the sentence. Depending on how the platform stretches the last cell, the effect may be milder on some systems, but the requested width is wrong either way.

Its section is lopsided too, with a left padding of 0 and a right padding of 4. Even a hint that filled the section would be centred two pixels left of the middle. I give the section 4 on both sides, the same as the divider above it, and compute the hint width from _panelWidth less the horizontal padding of the root and of the section. If _panelWidth were 260 and _labelWidth 60, the hint would go from a requested 60 to 260 minus 4 minus 8, which is 248.

For that subtraction I name the root padding and the hint padding as locals and use each for both the layout and the width. Writing a bare 12 would work today and go quietly wrong when someone adjusts a padding. Dropping the width altogether is tempting, but I would then rely on whatever LabelBuilder does by default, and that would have to be checked first. Passing an explicit integer to SetWidth uses it the way it is already used.

The hint section also opens a horizontal row that nothing closes before the next section begins. Eto probably tolerates this, since each section keeps track of its current row, so I do not claim it causes visible harm. Still, the hint is a single full-width item and needs no explicit row, so I add it straight to the section and the open row disappears.

The offset is a plain logic error. The condition is TopBar == null || DisplayPanel == null, so one missing bar discards the height of the one that exists. With a 40-pixel TopBar and no DisplayPanel, the popup is built with no offset at all, although there are 40 pixels to allow for. I start from zero and add the height of each bar that exists, which gives Point(0, 40) in that case. With both at 40 and 120 the result is still Point(0, 160).

When neither bar exists I keep building the popup without calling SetOffset, rather than passing Point(0, 0). The two are probably the same, but keeping the branch means that case takes exactly the path it takes now. I leave the sign and direction of the offset alone. The comments that describe the condition and the separate slider sections have to change with the code, including the summary at the top, which says the offset applies when both bars exist.

ShowScatteringPanel keeps its name and its empty parameter list, so the two scattering commands that call it need no change. A check should pin down the four bar combinations: none gives no offset, each bar alone gives its own height, and both give the sum. On the layout side it should confirm a one-pixel gap between adjacent rows, sliders starting at one x position, and a hint centred across the panel. The visual part is best looked at once on each platform Rhino runs on, since label wrapping can differ there.

@@ -1,10 +1,11 @@
 /*
  * Replaces the static MainPanel with a heads-up popup for the scattering brush settings and shows
  * it. The method disposes the old panel and builds one DynamicLayout of stacked vertical sections:
- * a header with an icon and a title, a thin divider, a hint line, then four labeled rows that each
- * hold a SliderStepper bound to a Scattering value. A PopupBuilder then wraps the layout as a
- * static popup docked to the viewport's bottom-left corner. The popup is pushed down by TopBar and
- * DisplayPanel when both exist, gets the shared EnterHUDControls mouse handler, and is shown.
+ * a header with an icon and a title, a thin divider, a hint line as wide as the panel, then one
+ * section of four labeled rows that each hold a SliderStepper bound to a Scattering value. A
+ * PopupBuilder then wraps the layout as a static popup docked to the viewport's bottom-left corner.
+ * The popup is offset by the height of TopBar and of DisplayPanel, counting whichever of them
+ * exists, gets the shared EnterHUDControls mouse handler, and is shown.
  */
 #region Using
 
@@ -35,6 +36,9 @@
             // Set up main panel
             MainPanel = null;
 
+            // Kept in a local because the width of the hint line is derived from it further down.
+            Padding layoutPadding = new Padding(2, 2);
+
             // The root layout is held to _panelWidth, so every row laid out below shares that
             // width.
             DynamicLayout mainLayout = new DynamicLayout
@@ -43,7 +47,7 @@
                 Spacing = new Size(15, 0),
 
                 // Set a little padding
-                Padding = new Padding(2, 2),
+                Padding = layoutPadding,
 
                 // Set up width
                 Width = _panelWidth
@@ -105,14 +109,16 @@
                 Height = 2,
             });
 
+            // The hint section has equal padding on both sides, so its middle is the middle of the
+            // panel.
+            Padding hintPadding = new Padding(left: 4, top: 1, right: 4, bottom: 1);
+
             mainLayout.EndBeginVertical(
-                  padding:      new Padding(left: 0, top: 1, right: 4, bottom: 1),
+                  padding:      hintPadding,
                   spacing:      new Size(5, 2),
                   xscale:       null,
                   yscale:       null);
 
-            mainLayout.BeginHorizontal();
-
             // Initialize SliderStepper
             SliderStepper sizeSlider = new SliderStepperBuilder(Scattering.BrushSize)
                 .SetHeight(_sliderHeight)
@@ -136,101 +142,51 @@
                 .Build();
 
 
-            // This centered hint sits in its own section above the slider rows.
+            // This centered hint sits in its own section above the slider rows. It takes the whole
+            // panel width that the root and section paddings leave free.
+            int hintWidth = _panelWidth - layoutPadding.Horizontal - hintPadding.Horizontal;
+
             mainLayout.Add(new LabelBuilder("Press Alt to call Brush Widget!")
                 .AddStyle(LabelFont.InputSmall)
                 .SetTextColor(Settings.Instance.Colors.WhiteColorOpaque)
                 .SetTextAlignment(TextAlignment.Center)
-                .SetWidth(_labelWidth)
+                .SetWidth(hintWidth)
                 .Build()
             );
 
-            // Each slider row gets its own vertical section with a 1-pixel vertical spacing, which
-            // packs the rows more tightly than the 2 used above.
+            // All slider rows share one vertical section, so its 1-pixel vertical spacing is the
+            // gap between neighbouring rows.
             mainLayout.EndBeginVertical(
                   padding:      new Padding(left: 0, top: 1, right: 4, bottom: 1),
                   spacing:      new Size(5, 1),
                   xscale:       null,
                   yscale:       null);
 
-            mainLayout.BeginHorizontal();
-
-            // Every row label is right-aligned at _labelWidth, so the four sliders start at the
-            // same x position.
-            mainLayout.Add(new LabelBuilder(new StringBinding { Text = "Size" })
-               .AddStyle(LabelFont.InputSmall)
-               .SetTextColor(Settings.Instance.Colors.WhiteColorOpaque)
-               .SetTextAlignment(TextAlignment.Right)
-               .SetWidth(_labelWidth)
-               .Build()
-            );
-
-
-            mainLayout.Add(sizeSlider);
-
-            mainLayout.EndHorizontal();
-
-            mainLayout.EndBeginVertical(
-                  padding:      new Padding(left: 0, top: 1, right: 4, bottom: 1),
-                  spacing:      new Size(5, 1),
-                  xscale:       null,
-                  yscale:       null);
-
-            mainLayout.BeginHorizontal();
-
-            mainLayout.Add(new LabelBuilder(new StringBinding { Text = "Strength" })
-               .AddStyle(LabelFont.InputSmall)
-               .SetTextColor(Settings.Instance.Colors.WhiteColorOpaque)
-               .SetTextAlignment(TextAlignment.Right)
-               .SetWidth(_labelWidth)
-               .Build()
-            );
-
-            mainLayout.Add(strengthSlider);
-
-            mainLayout.EndHorizontal();
-
-            mainLayout.EndBeginVertical(
-                  padding:      new Padding(left: 0, top: 1, right: 4, bottom: 1),
-                  spacing:      new Size(5, 1),
-                  xscale:       null,
-                  yscale:       null);
-
-            mainLayout.BeginHorizontal();
-
-            mainLayout.Add(new LabelBuilder(new StringBinding { Text = "Rotation" })
-               .AddStyle(LabelFont.InputSmall)
-               .SetTextColor(Settings.Instance.Colors.WhiteColorOpaque)
-               .SetTextAlignment(TextAlignment.Right)
-               .SetWidth(_labelWidth)
-               .Build()
-            );
-
-            mainLayout.Add(rotationJitterSlider);
-
-            mainLayout.EndHorizontal();
-
-            mainLayout.EndBeginVertical(
-                  padding:      new Padding(left: 0, top: 1, right: 4, bottom: 1),
-                  spacing:      new Size(5, 1),
-                  xscale:       null,
-                  yscale:       null);
-
-            mainLayout.BeginHorizontal();
-
-            mainLayout.Add(new LabelBuilder(new StringBinding { Text = "Scaling" })
-               .AddStyle(LabelFont.InputSmall)
-               .SetTextColor(Settings.Instance.Colors.WhiteColorOpaque)
-               .SetTextAlignment(TextAlignment.Right)
-               .SetWidth(_labelWidth)
-               .Build()
-            );
-
-            mainLayout.Add(scalingJitterSlider);
-
-            mainLayout.EndHorizontal();
-
-            // This closes the last slider section, which brings the layout back to the root level
+            // Adds one row to the open section. Every row label is right-aligned at _labelWidth in
+            // the first column, so the four sliders start at the same x position.
+            void AddSliderRow(string text, SliderStepper slider)
+            {
+                mainLayout.BeginHorizontal();
+
+                mainLayout.Add(new LabelBuilder(new StringBinding { Text = text })
+                   .AddStyle(LabelFont.InputSmall)
+                   .SetTextColor(Settings.Instance.Colors.WhiteColorOpaque)
+                   .SetTextAlignment(TextAlignment.Right)
+                   .SetWidth(_labelWidth)
+                   .Build()
+                );
+
+                mainLayout.Add(slider);
+
+                mainLayout.EndHorizontal();
+            }
+
+            AddSliderRow("Size", sizeSlider);
+            AddSliderRow("Strength", strengthSlider);
+            AddSliderRow("Rotation", rotationJitterSlider);
+            AddSliderRow("Scaling", scalingJitterSlider);
+
+            // This closes the slider section, which brings the layout back to the root level
             // before the filler is added.
             mainLayout.EndVertical();
 
@@ -245,17 +201,30 @@
                 .AddRoundCorners(8f)
                 .DockToViewport().SetStatic().SetPosition(PopupPosition.BottomLeft);
 
-            // The offset needs the heights of both bars, so it is applied only when both exist. If
-            // either is null, the popup sits at the plain bottom-left position.
-            if (TopBar == null || DisplayPanel == null)
+            // Each bar that exists adds its own height to the offset, so a missing bar does not
+            // cancel the other one. With neither, the popup sits at the plain bottom-left position.
+            int barsHeight = 0;
+
+            if (TopBar != null)
+            {
+                barsHeight += TopBar.Height;
+            }
+
+            if (DisplayPanel != null)
+            {
+                barsHeight += DisplayPanel.Height;
+            }
+
+            if (TopBar == null && DisplayPanel == null)
             {
                 MainPanel = builder.Build();
             }
             else
             {
-                // The vertical offset is the sum of the two bar heights. For example, a 40-pixel
-                // TopBar and a 120-pixel DisplayPanel give an offset of (0, 160).
-                MainPanel = builder.SetOffset(new Point(0, TopBar.Height + DisplayPanel.Height)).Build();
+                // The vertical offset is the sum of the existing bar heights. For example, a
+                // 40-pixel TopBar and a 120-pixel DisplayPanel give an offset of (0, 160), and the
+                // same TopBar alone gives (0, 40).
+                MainPanel = builder.SetOffset(new Point(0, barsHeight)).Build();
             }
 
             // Removing the handler before adding it means EnterHUDControls is attached at most
